Numeric fields whose picture is the predefined integer form, such as "num.integer{}", are treated as float because the braces are empty. They should be read as integer fields, with or without a locale in the picture, so forms using the named category get the right field type.

For a numeric field, the value type is read from the picture text by finding the first "{" and the first "}" and inspecting what lies between them. The integer result needs num2 - num > 1, so at least one symbol, and no dot among the symbols. A picture can also name a predefined category and leave the braces empty, and "num.integer{}" does exactly that. There num is 11 and num2 is 12, the difference is 1, the condition fails, and the type stays float even though the picture spells out integer.

I keep the symbol check as it is and add a branch only for empty braces, where the text before the brace is the only evidence available. Simply relaxing the bound to accept an empty format would be wrong: an empty string has no dot, so "num.decimal{}" and "num.currency{}" would turn into integers too. I also don't let the category override symbols that are present, so "num.integer{z9.99}" keeps its float result. The category test goes into a small static helper, IsIntegerCategory, because it has to ignore an optional locale in parentheses before comparing; it removes the parenthesised part wherever it sits, so its position relative to the category name does not matter.

Under the present lines "num.integer{}" and "num.integer(de_DE){}" both give float; under the new ones both give integer. "num{zzz9}" still gives integer and "num{z9.99}" still gives float, since both go through the unchanged first branch. A bare "{}" has an empty category and stays float. With several alternatives in one picture, only the first pair of braces counts, as today, so "num.integer{}|num.decimal{}" becomes integer.

The "ref" child still overrides the picture's result afterwards, so an explicit type there keeps winning. XFAForm hands out the list from GetFields, so its callers will probably see an integer field object where they get a float one now; that is the intended difference, but code casting such a field to the float class should be checked. Tests should pin the two category forms, "num.decimal{}" and "{}" staying float, "num.integer{z9.99}" staying float, and a "ref" type that disagrees with the category.

@@ -764,6 +764,21 @@
 	}
 
 	/// <summary>
+	/// True when the text before a picture's opening brace names the integer category, with or
+	/// without a locale: "num.integer" and "num.integer(de_DE)" both match.
+	/// </summary>
+	private static bool IsIntegerCategory(string category)
+	{
+		int open = category.IndexOf('(');
+		int close = category.IndexOf(')');
+		if (open >= 0 && close > open)
+		{
+			category = category.Remove(open, close - open + 1);
+		}
+		return category.Trim() == "num.integer";
+	}
+
+	/// <summary>
 	/// The kind of field comes from the name of the first child of the node's "traverse" child. A
 	/// node with no "traverse" becomes a text field of type "subform"; an unknown kind becomes a
 	/// plain XfaField.
@@ -844,7 +859,9 @@
 			{
 				pattern = picture.InnerText;
 				// A picture pattern whose braces hold at least one character and no dot means an
-				// integer: "num{zzz9}" gives integer, while "num{z9.99}" stays float.
+				// integer: "num{zzz9}" gives integer, while "num{z9.99}" stays float. Empty braces
+				// hold no symbols to judge by, so there the category decides: "num.integer{}" gives
+				// integer.
 				int num = pattern.IndexOf("{");
 				int num2 = pattern.IndexOf("}");
 				if (num >= 0 && num2 >= 0 && num2 - num > 1)
@@ -855,6 +872,10 @@
 						valueType = "integer";
 					}
 				}
+				else if (num >= 0 && num2 - num == 1 && IsIntegerCategory(pattern.Substring(0, num)))
+				{
+					valueType = "integer";
+				}
 			}
 			// The name of the first child of the traverse's "ref" child, when present, overrides
 			// the picture's result; only "integer" and "decimal" pick other classes, anything else
